The rules for a storable pointer target are spread out. Valid walks through three separate early-return checks, and Load and Save each repeat a null test that Valid already does. Condense the validation into one readable rule without changing which targets are accepted.

Valid takes a nullable Target and turns it down for three reasons. The first is a null target or a blank Host. The others are a Port outside 1 to 65535 and a RateHz outside 0 to 1000. Each reason has its own if block that returns false, and the method falls through to true at the end. That is a lot of code for one conjunction. Its callers also guard against null before calling it: Load tests `d != null && Valid(d)`, and Save tests `t == null || !Valid(t)`. Both of those null tests repeat the first check inside Valid. So a reader sees three places that seem to own the null rule, when only one does.

I want Valid to be a single expression-bodied conjunction, using `is >= 1 and <= 65535` and `is >= 0 and <= 1000`. Those patterns are the exact inverse of the current `is < 1 or > 65535` and `is < 0 or > 1000`, so the bounds stay the same. The callers then just call Valid. I am not moving validation into Target itself. Target is the serialized shape, and an instance method on it would not help with a null result from deserialization. A static helper that accepts null fits Load better.

The `t != null &&` at the front stays, because Valid still has to cope with a null from JsonSerializer.Deserialize. Without it, the later member accesses would throw. With it, the later clauses also see a non-null t for nullable flow analysis. In Load, `_cache = d` assigns a Target? to a Target? field, so dropping the explicit null test there compiles cleanly. Save passes a non-nullable Target into a Target? parameter, which is fine. The doc comment on Valid stays true, since rate 0 still passes. A test should check the boundaries: ports 0, 1, 65535 and 65536, rates -1, 0, 1000 and 1001, a whitespace host, and a file whose JSON content is `null`.

Some examples show the results match. A target with Host "pc", Port 0 and RateHz 100 is rejected today by the port check and is rejected by the new expression too. Host "pc" with Port 65535 and RateHz 1000 passes under both. For a file containing `null`, Load today stops at `d != null` and returns null. Afterwards, Valid(null) returns false, so Load still returns null and caches nothing.

@@ -45,7 +45,7 @@
                 if (File.Exists(FilePath))
                 {
                     var d = JsonSerializer.Deserialize<Target>(File.ReadAllText(FilePath));
-                    if (d != null && Valid(d))
+                    if (Valid(d))
                     {
                         _cache = d;
                         return _cache;
@@ -62,7 +62,7 @@
 
     public static void Save(Target t)
     {
-        if (t == null || !Valid(t))
+        if (!Valid(t))
         {
             return;
         }
@@ -119,22 +119,8 @@
     /// although PointerSettings replaces it with its default.
     /// </summary>
     private static bool Valid(Target? t)
-    {
-        if (t == null || string.IsNullOrWhiteSpace(t.Host))
-        {
-            return false;
-        }
-
-        if (t.Port is < 1 or > 65535)
-        {
-            return false;
-        }
-
-        if (t.RateHz is < 0 or > 1000)
-        {
-            return false;
-        }
-
-        return true;
-    }
+        => t != null
+            && !string.IsNullOrWhiteSpace(t.Host)
+            && t.Port is >= 1 and <= 65535
+            && t.RateHz is >= 0 and <= 1000;
 }
